The stand treats its three movable shapes as unrelated objects. Their names, drag limits, default visibility, helper cubes and saved positions are each spelled out separately in Awake, Start and LateUpdate, tied together only by matching the literal positions 0, 1 and 2 by hand. Changing one shape means finding every copy, and one slip quietly saves or restores the wrong shape. Each shape's settings should be stated in one place and followed everywhere. Object names, drag limits, defaults, the order of registered controls and the layout of saved records must all stay exactly as they are.

The stand has three movable shapes, and the code never says so in one place. Awake looks each one up and renames it, looks up a helper cube for each, builds a drag control for each, and adds a visibility flag and a local position for each. Start then reads those flags and positions back, and LateUpdate moves the cubes and writes the flags and positions out again. Every one of those steps is written three times, once per shape, with a separate field per shape.

What holds the copies together is the literal index. Flag 0 belongs to ShapeTieJia because Awake adds its flag first, because Start tests intDates[0] before activating gmeShapeTieJia, and because LateUpdate writes intDates[0] from gmeShapeTieJia.activeSelf. The same agreement is repeated for vector3Dates. Nothing checks it. If one block paired index 1 with the big ring, the program would still compile and run, and the record would simply describe the wrong ring from the next frame on.

The existing code has no such mistake as far as I can follow it; all three methods agree on ShapeTieJia, small, big. So this is a restructuring whose result must be indistinguishable from today's. The gain is that the pairing becomes a fact stated once, where it can be read and changed safely.

I want one description per shape, holding the things that really differ: the name prefix of the shape, the name prefix of its cube, the x drag range and the default visibility flag. The two scene objects found at run time belong there too. A small private nested class, MovableShape, fits that, and an array called shapes holds three of them in the order the record already uses. The position in the array then is the index into intDates and vector3Dates, so no method has to write a literal index again.

I consider parallel arrays instead, one for prefixes, one for limits, one for flags. They remove the repeated blocks but keep the underlying weakness, since the reader still has to count across several lists to see which limit goes with which shape. I also consider keeping the seven-odd named fields and only extracting helper methods that take a shape and an index. That shortens the code, yet each caller would still pass the index by hand, which is the very thing that can go wrong.

The array has to be an instance field and not a static one. The descriptions carry the found GameObject references, and a second stand in the same scene would overwrite the first one's references if they were shared. With an instance initializer each component gets its own three entries before Awake runs. The initializer only builds plain objects from strings, floats and ints, so it touches no scene API at a point where that is not allowed.

The y range is different in kind. All three drag controls use 0.03 to 0.58, so repeating it in every description would only create a new set of copies. I put it in two constants, shapeMinY and shapeMaxY, and leave only the x limits per shape. The z limits stay pinned at 0 and the rotation stays (90, 0, 0), both written in the single loop that builds the controls.

Naming needs care because ObjNameNO is incremented with every rename. The stand takes its number first, then the shapes take theirs in turn. Starting from 5, the present lines give TieJiaTai_5, ShapeTieJia_6, ShapeTieQuanSmall_7 and ShapeTieQuanBig_8. A loop over the array that concatenates the prefix, an underscore and the post-incremented counter produces the same four names and leaves the counter at 9. The cube lookup can share that loop, since it renames nothing and does not use the counter.

For the drag controls, take the small ring. Today its control gets a minimum of (-0.04, 0.03, 0) and a maximum of (0.045, 0.58, 0). In the loop the x values come from its description and the y values from the constants, which gives the same two vectors. The controls are still appended after the root's control and in the order ShapeTieJia, small, big, so anything that depends on the order of Lab3D.tranCtrls probably notices nothing.

Restoring is where a subtle rule must survive. Start activates a shape only when its flag equals 1 and hides it for any other value. Passing the comparison with 1 straight to SetActive keeps that. With the default flags 1, 0, 1 the result is visible, hidden, visible both ways. With an odd stored value such as 2 for the small ring, both versions hide it, and the next LateUpdate writes 0 over it because activeSelf is false. Testing for non-zero would change that, so I avoid it.

The one difference in Start is sequence: today all three shapes get their active state and afterwards all three get their positions, whereas a loop finishes one shape before the next. For a single shape the state still comes before the position. The shapes do not read each other's positions in these lines, so the end state is the same. A script on one shape that looked at a sibling while being enabled could in principle tell the difference, but that seems far-fetched and I accept it.

LateUpdate has a similar question, since each cube would now move just before that shape's record is written, not after all cubes have moved. The saved value is the shape's localPosition, which does not change when some other transform moves, whatever the hierarchy. The cube itself still takes the root's x and z and the shape's world height. The visibility flag still comes from activeSelf, so it keeps ignoring the parent's state.

The order of the array now carries the meaning of saved data, and that deserves a comment right on it. Reordering the entries would read an existing record against the wrong shapes. Adding a fourth shape becomes a matter of one more entry for this code, but a record with only three stored values would then fail when Start reads the fourth, so that step would need its own handling. I do not add any, because there are exactly three shapes and nothing asks for a fourth.

A test in a scene should pin down the names for a known counter value, the four drag controls with their limits and order, and the initial lists: flags 1, 0, 1 and three positions taken from the prefab. It should then change the flags and positions before Start runs and check that each lands on the right shape, using three clearly different positions so that a swap cannot hide. Finally it should toggle and move one shape, let a frame pass, and confirm that only the matching index changes and that the matching cube follows the height while staying on the root's x and z.

@@ -5,25 +5,57 @@
  * visibility flags and local positions in intDates and vector3Dates. Start applies that saved
  * record back to the transforms. LateUpdate writes the live state back into the record every
  * frame. UpdateTransFormForLink moves the whole stand to follow the objects it is linked to.
+ * The shapes array describes each movable shape once; Awake, Start and LateUpdate walk over it.
  */
 using UnityEngine;
 
 public class _TieJiaTai_S : MonoBehaviour
 {
     /// <summary>
-    /// Movable child shapes, found by name prefix and renamed with a unique counter suffix in
-    /// Awake.
-    /// </summary>
-    GameObject gmeShapeTieJia;
-    GameObject gmeShapeTieQuanSmall;
-    GameObject gmeShapeTieQuanBig;
+    /// One movable child shape of the stand, with its helper cube and its default settings.
+    /// </summary>
+    class MovableShape
+    {
+        // Name prefixes of the shape child and of its helper cube in the prefab.
+        public readonly string shapePrefix;
+        public readonly string cubePrefix;
+        // Drag range along x; the y range is the same for every shape.
+        public readonly float minX;
+        public readonly float maxX;
+        // Visibility flag stored for a new stand; 1 is visible, any other value is hidden.
+        public readonly int defaultVisible;
+        // Shape found by prefix in Awake and renamed there with a unique counter suffix.
+        public GameObject gmeShape;
+        // Helper cube that LateUpdate keeps on the root's x and z at the shape's height.
+        public GameObject gmeCube;
+
+        public MovableShape(string shapePrefix, string cubePrefix, float minX, float maxX, int defaultVisible)
+        {
+            this.shapePrefix = shapePrefix;
+            this.cubePrefix = cubePrefix;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.defaultVisible = defaultVisible;
+        }
+    }
+
+    /// <summary>
+    /// Drag range along y, shared by all movable shapes.
+    /// </summary>
+    const float shapeMinY = 0.03f;
+    const float shapeMaxY = 0.58f;
+    /// <summary>
+    /// The movable shapes. A shape's index here is also its index in intDates and vector3Dates, so
+    /// saved records depend on this order. The entries hold scene objects of this stand and must
+    /// not be shared between stands.
+    /// </summary>
+    readonly MovableShape[] shapes = new MovableShape[]
+    {
+        new MovableShape("ShapeTieJia", "CubeTieJia", 0.03f, 0.168f, 1),
+        new MovableShape("ShapeTieQuanSmall", "CubeTieQuanSmall", -0.04f, 0.045f, 0),
+        new MovableShape("ShapeTieQuanBig", "CubeTieQuanBig", -0.045f, 0.03f, 1)
+    };
     GameObject gmeJiaZi;
-    /// <summary>
-    /// Helper cubes that LateUpdate keeps on the root's x and z at the matching shape's height.
-    /// </summary>
-    GameObject gmeCubeTieJia;
-    GameObject gmeCubeS;
-    GameObject gmeCubeB;
     /// <summary>
     /// Link marker children whose world positions UpdateLinkByPropertys copies into
     /// linkByPropertys.
@@ -35,7 +67,7 @@
 
     /// <summary>
     /// Record registered in Lab3D.labObjs; intDates and vector3Dates hold the visibility and local
-    /// position of the three shapes, in the order ShapeTieJia, small, big.
+    /// position of each movable shape, at the same index as in the shapes array.
     /// </summary>
     LabObject labObj;
     void Awake()
@@ -43,19 +75,16 @@
         // ObjNameNO is post-incremented, so each rename uses a new number; with the counter at 5
         // the names become TieJiaTai_5, ShapeTieJia_6, ShapeTieQuanSmall_7 and ShapeTieQuanBig_8.
         gameObject.name = "TieJiaTai_" + Lab3D.ObjNameNO++;
-        // The prefab must contain a child whose name starts with each prefix, because the result
-        // is dereferenced straight away for renaming.
-        gmeShapeTieJia = Lab3D.GetChildGameObjectStartsWith(gameObject, "ShapeTieJia");
-        gmeShapeTieJia.name = "ShapeTieJia_" + Lab3D.ObjNameNO++;
-        gmeShapeTieQuanSmall = Lab3D.GetChildGameObjectStartsWith(gameObject, "ShapeTieQuanSmall");
-        gmeShapeTieQuanSmall.name = "ShapeTieQuanSmall_" + Lab3D.ObjNameNO++;
-        gmeShapeTieQuanBig = Lab3D.GetChildGameObjectStartsWith(gameObject, "ShapeTieQuanBig");
-        gmeShapeTieQuanBig.name = "ShapeTieQuanBig_" + Lab3D.ObjNameNO++;
-        // Cubes and link markers are looked up but keep their prefab names.
+        // The prefab must contain a child whose name starts with each shape prefix, because the
+        // result is dereferenced straight away for renaming. Cubes keep their prefab names.
+        foreach (MovableShape s in shapes)
+        {
+            s.gmeShape = Lab3D.GetChildGameObjectStartsWith(gameObject, s.shapePrefix);
+            s.gmeShape.name = s.shapePrefix + "_" + Lab3D.ObjNameNO++;
+            s.gmeCube = Lab3D.GetChildGameObjectStartsWith(gameObject, s.cubePrefix);
+        }
+        // Link markers are looked up but keep their prefab names too.
         gmeJiaZi = Lab3D.GetChildGameObjectStartsWith(gameObject, "CapsuleJiaZi");
-        gmeCubeTieJia = Lab3D.GetChildGameObjectStartsWith(gameObject, "CubeTieJia");
-        gmeCubeS = Lab3D.GetChildGameObjectStartsWith(gameObject, "CubeTieQuanSmall");
-        gmeCubeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "CubeTieQuanBig");
         tieJiaLinkByCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "TieJiaTaiLinkByCenter");
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "LinkByCenter");
         linkByTieJiaTaiQuanS = Lab3D.GetChildGameObjectStartsWith(gameObject, "LinkByTieJiaTaiQuanSmall");
@@ -74,37 +103,18 @@
         Lab3D.tranCtrls.Add(t);
 
         // Shape controls use a (90,0,0) rotation and limit x and y, with z pinned at 0.
-        t = new Lab3D.TranslateControl();
-        t.gameObject = gmeShapeTieJia;
-        t.isCheckMinMax = true;
-        t.min = new Vector3(0.03f, 0.03f, 0f);
-        t.max = new Vector3(0.168f, 0.58f, 0f);
-        t.position = Vector3.zero;
-        t.rotate = new Vector3(90, 0, 0);
-        t.type = 1;
-        Lab3D.tranCtrls.Add(t);
-
-        t = new Lab3D.TranslateControl();
-        t.gameObject = gmeShapeTieQuanSmall;
-        t.isCheckMinMax = true;
-        // Small ring x range runs from -0.04 to 0.045, and the big ring's from -0.045 to 0.03; all
-        // three shapes share a y range of 0.03 to 0.58.
-        t.min = new Vector3(-0.04f, 0.03f, 0f);
-        t.max = new Vector3(0.045f, 0.58f, 0f);
-        t.position = Vector3.zero;
-        t.rotate = new Vector3(90, 0, 0);
-        t.type = 1;
-        Lab3D.tranCtrls.Add(t);
-
-        t = new Lab3D.TranslateControl();
-        t.gameObject = gmeShapeTieQuanBig;
-        t.isCheckMinMax = true;
-        t.min = new Vector3(-0.045f, 0.03f, 0f);
-        t.max = new Vector3(0.03f, 0.58f, 0f);
-        t.position = Vector3.zero;
-        t.rotate = new Vector3(90, 0, 0);
-        t.type = 1;
-        Lab3D.tranCtrls.Add(t);
+        foreach (MovableShape s in shapes)
+        {
+            t = new Lab3D.TranslateControl();
+            t.gameObject = s.gmeShape;
+            t.isCheckMinMax = true;
+            t.min = new Vector3(s.minX, shapeMinY, 0f);
+            t.max = new Vector3(s.maxX, shapeMaxY, 0f);
+            t.position = Vector3.zero;
+            t.rotate = new Vector3(90, 0, 0);
+            t.type = 1;
+            Lab3D.tranCtrls.Add(t);
+        }
 
         labObj = new LabObject();
         labObj.type = "TieJiaTai";
@@ -201,14 +211,13 @@
         labObj.linkByPropertys.Add(l);
 
         Lab3D.AddTCBoxA(labObj, "TieJiaTai");
-        // Default flags 1, 0, 1 leave ShapeTieJia and the big ring visible and the small ring
-        // hidden once Start applies them.
-        labObj.intDates.Add(1);
-        labObj.intDates.Add(0);
-        labObj.intDates.Add(1);
-        labObj.vector3Dates.Add(gmeShapeTieJia.transform.localPosition);
-        labObj.vector3Dates.Add(gmeShapeTieQuanSmall.transform.localPosition);
-        labObj.vector3Dates.Add(gmeShapeTieQuanBig.transform.localPosition);
+        // The defaults leave ShapeTieJia and the big ring visible and the small ring hidden once
+        // Start applies them.
+        foreach (MovableShape s in shapes)
+        {
+            labObj.intDates.Add(s.defaultVisible);
+            labObj.vector3Dates.Add(s.gmeShape.transform.localPosition);
+        }
         Lab3D.labObjs.Add(labObj);
     }
     void Start()
@@ -221,33 +230,11 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         // Only a stored value of 1 activates a shape; any other value hides it.
-        if (labObj.intDates[0] == 1)
-        {
-            gmeShapeTieJia.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieJia.SetActive(false);
-        }
-        if (labObj.intDates[1] == 1)
-        {
-            gmeShapeTieQuanSmall.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieQuanSmall.SetActive(false);
-        }
-        if (labObj.intDates[2] == 1)
-        {
-            gmeShapeTieQuanBig.SetActive(true);
-        }
-        else
-        {
-            gmeShapeTieQuanBig.SetActive(false);
-        }
-        gmeShapeTieJia.transform.localPosition = labObj.vector3Dates[0];
-        gmeShapeTieQuanSmall.transform.localPosition = labObj.vector3Dates[1];
-        gmeShapeTieQuanBig.transform.localPosition = labObj.vector3Dates[2];
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            shapes[i].gmeShape.SetActive(labObj.intDates[i] == 1);
+            shapes[i].gmeShape.transform.localPosition = labObj.vector3Dates[i];
+        }
 
         // Skipped by default, because Awake sets isRigidbody to false.
         if (labObj.isRigidbody)
@@ -316,41 +303,17 @@
             }
         }
 
-        // Cubes track the shapes' world heights but stay centered on the root.
-        gmeCubeTieJia.transform.position = new Vector3(gameObject.transform.position.x, gmeShapeTieJia.transform.position.y, gameObject.transform.position.z);
-        gmeCubeS.transform.position = new Vector3(gameObject.transform.position.x, gmeShapeTieQuanSmall.transform.position.y, gameObject.transform.position.z);
-        gmeCubeB.transform.position = new Vector3(gameObject.transform.position.x, gmeShapeTieQuanBig.transform.position.y, gameObject.transform.position.z);
-
-        // Flags are written back each frame, so the record follows shapes shown or hidden
-        // elsewhere; activeSelf ignores the parent's state.
-        if (gmeShapeTieJia.activeSelf)
-        {
-            labObj.intDates[0] = 1;
-        }
-        else
-        {
-            labObj.intDates[0] = 0;
-        }
-        if (gmeShapeTieQuanSmall.activeSelf)
-        {
-            labObj.intDates[1] = 1;
-        }
-        else
-        {
-            labObj.intDates[1] = 0;
-        }
-        if (gmeShapeTieQuanBig.activeSelf)
-        {
-            labObj.intDates[2] = 1;
-        }
-        else
-        {
-            labObj.intDates[2] = 0;
-        }
-        // Local positions are saved to the same indices Start reads.
-        labObj.vector3Dates[0] = gmeShapeTieJia.transform.localPosition;
-        labObj.vector3Dates[1] = gmeShapeTieQuanSmall.transform.localPosition;
-        labObj.vector3Dates[2] = gmeShapeTieQuanBig.transform.localPosition;
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            MovableShape s = shapes[i];
+            // The cube tracks the shape's world height but stays centered on the root.
+            s.gmeCube.transform.position = new Vector3(gameObject.transform.position.x, s.gmeShape.transform.position.y, gameObject.transform.position.z);
+            // Flags are written back each frame, so the record follows shapes shown or hidden
+            // elsewhere; activeSelf ignores the parent's state.
+            labObj.intDates[i] = s.gmeShape.activeSelf ? 1 : 0;
+            // Local positions are saved to the same indices Start reads.
+            labObj.vector3Dates[i] = s.gmeShape.transform.localPosition;
+        }
     }
 
     /// <summary>
